Favorite rows in the show and order lists do more work than they need to. Whenever `isFavorite` is assigned on a `ShowForWebservice` or `OrderForWebservice`, the row raises two change notifications, even when the value is the same as before. Each notification also builds new event arguments. When favorite state is reapplied across a long bound list, every row redraws its marker whether or not anything changed.

Rows should notify only when the favorite flag actually flips, and raising those notifications should not allocate per change. Shows and orders should still behave identically, and existing subclasses and callers should keep working unchanged.

Both `ShowForWebservice` and `OrderForWebservice` implement `INotifyPropertyChanged` in the same way. A protected `OnPropertyChanged(string)` copies the event to a local, checks it for null and invokes it with a freshly constructed `PropertyChangedEventArgs`. The `isFavorite` setter stores the value and then calls `OnPropertyChanged("isFavorite")` and `OnPropertyChanged("FavoriteColor")` unconditionally. The documentation on the show class says so openly: it notifies even when the value does not change.

These objects are list rows. The favorite state most likely gets applied to them in bulk. The order list looks up a stored favorite by `FavoriteID` through the local database, and it probably sets `isFavorite` on each row as the lookups come back. That can happen after the list is already bound. So the setter is called once per row, possibly repeatedly, and every call costs two event invocations. Each invocation also allocates an args object. Each `FavoriteColor` notification makes the bound view re-read the getter and restyle the marker. For a row whose flag did not change, all of that is wasted.

Take a bound list of 200 orders that are already favorites and are assigned `true` again. Today that produces 400 `PropertyChanged` invocations, 400 `PropertyChangedEventArgs` allocations and 200 marker restyles, for no visible difference. After the change, the same assignment produces nothing at all. Now flip one row from `false` to `true`. Today that raises `isFavorite` then `FavoriteColor` with two new args objects. After the change it raises the same two notifications in the same order, but with two shared, preallocated args objects.

The first part of the fix is an equality guard at the top of both setters. If `_isFavorite` already equals `value`, the setter returns before touching anything. This is the standard contract for change notification, and it costs one bool comparison. The show class documentation currently promises notification on every assignment, so I rewrite that sentence. It will now say that assigning the current value raises nothing, so that reapplying favorite state only redraws rows whose marker really changes. The order class has an inline comment on its setter, which I rewrite the same way. The class-level summary on the show row says that only `isFavorite` raises notifications. That stays true, and I extend it to say the notification happens only on a real change.

The second part removes the per-notification allocation. `PropertyChangedEventArgs` carries only a read-only `PropertyName`, so one instance per name can safely be shared by every row of both types. I add a small internal static class holding two static readonly instances, one for `"isFavorite"` and one for `"FavoriteColor"`. The names are the exact strings the setters use today, so bindings keyed on those names see no difference.

I make it internal rather than public so the library surface does not grow. I share one holder instead of declaring static fields in each class because the two row types already duplicate the favorite logic, and the names must stay identical between them.

To invoke the event with a prebuilt args object, each class needs a raise path that takes `PropertyChangedEventArgs` instead of a string. I add a private `RaisePropertyChanged(PropertyChangedEventArgs)` to each class. Its body mirrors the existing method: copy the event to a local, check for null, invoke. Keeping the copy-then-check pattern preserves the safety the existing comment describes. The setter calls it twice, once per name. Each call reads the event afresh, exactly as the two `OnPropertyChanged` calls do today. So a handler that unsubscribes while handling `isFavorite` still misses `FavoriteColor`, as it does now.

I deliberately do not name the new method `OnPropertyChanged`. An overload taking `PropertyChangedEventArgs` beside the existing `string` one would make a call with a literal null ambiguous. I also keep the new method private, so nothing derived from these classes can run into that ambiguity.

I leave the existing `OnPropertyChanged(string)` untouched. An `Order` class in the service layer derives from `OrderForWebservice`, so it inherits the protected method and may call it with other names. Its signature, accessibility and behaviour must stay as they are. I also do not route the string method through the new path. The string method allocates only when a handler is attached, and sending it through a shared lookup would gain nothing for arbitrary names.

I considered a suppression flag so callers could batch favorite updates and raise one notification per list. That would require every page that assigns favorites to opt in. The equality guard gives most of the benefit with no caller changes. I also considered caching the `FavoriteColor` strings, but those are literals and already interned, so the getter allocates nothing and stays as it is.

There are edge cases to check. A freshly constructed row has `_isFavorite` false. Assigning `false` to it used to raise two notifications and now raises none. A binding already attached reads the getter at bind time, so it shows Gray either way, and nothing observable is lost. Deserialization that sets `isFavorite` before any handler is attached was already free of invocations because the handler was null, and it remains so. A toggle written as `row.isFavorite = !row.isFavorite` always changes the value, so it always notifies, with the same names in the same order.

What changes for a caller is narrow. `PropertyChanged` no longer fires when the assigned value equals the current one, and the args instance is the same object across rows and across changes. No public member is renamed, removed or changes signature. `FavoriteColor`, `FavoriteID` and all the other properties behave as before. The logout method and the remaining plain data classes are not involved.

A test should attach a handler that records `PropertyName` and the args reference. Assigning the current value should record nothing. Flipping the value should record exactly `isFavorite` then `FavoriteColor`. The test should repeat this on a show row and an order row and check that the recorded args for the same name are the same reference. It should also confirm that a derived order class can still call `OnPropertyChanged` with a string and receive a notification carrying that name.

@@ -87,8 +87,19 @@
     }
 
     /// <summary>
-    /// Show row for lists. Only isFavorite raises change notifications, so changing any other
-    /// property after binding does not update the view.
+    /// Event arguments shared by every show and order row. PropertyChangedEventArgs only carries a
+    /// read-only property name, so one instance per name can serve all rows and no allocation is
+    /// made each time a favorite flag changes.
+    /// </summary>
+    internal static class FavoriteChangeArgs
+    {
+        internal static readonly PropertyChangedEventArgs IsFavorite = new PropertyChangedEventArgs("isFavorite");
+        internal static readonly PropertyChangedEventArgs FavoriteColor = new PropertyChangedEventArgs("FavoriteColor");
+    }
+
+    /// <summary>
+    /// Show row for lists. Only isFavorite raises change notifications, and only when its value
+    /// actually changes, so changing any other property after binding does not update the view.
     /// </summary>
     public class ShowForWebservice : System.ComponentModel.INotifyPropertyChanged
     {
@@ -103,6 +114,19 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with a prebuilt argument instance. Like OnPropertyChanged, it
+        /// copies the event to a local before the null check.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -121,16 +145,22 @@
         private bool _isFavorite;
         /// <summary>
         /// The setter raises notifications for both names because FavoriteColor is computed from
-        /// this flag and has no setter of its own. It notifies even when the value does not change.
+        /// this flag and has no setter of its own. Assigning the value the flag already holds
+        /// raises nothing, so reapplying favorite state to a whole list only redraws the rows whose
+        /// marker actually changes.
         /// </summary>
         public bool isFavorite
         {
             get { return _isFavorite; }
             set
             {
+                if (_isFavorite == value)
+                {
+                    return;
+                }
                 _isFavorite = value;
-                OnPropertyChanged("isFavorite");
-                OnPropertyChanged("FavoriteColor");
+                RaisePropertyChanged(FavoriteChangeArgs.IsFavorite);
+                RaisePropertyChanged(FavoriteChangeArgs.FavoriteColor);
             }
         }
 
@@ -192,6 +222,19 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with a prebuilt argument instance. Like OnPropertyChanged, it
+        /// copies the event to a local before the null check.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -225,12 +268,17 @@
         {
             get { return _isFavorite; }
             // Raises both notifications so that a bound favorite color refreshes along with the
-            // flag.
+            // flag, but only when the flag really changes; assigning the current value raises
+            // nothing, so rows whose marker stays the same are not redrawn.
             set
             {
+                if (_isFavorite == value)
+                {
+                    return;
+                }
                 _isFavorite = value;
-                OnPropertyChanged("isFavorite");
-                OnPropertyChanged("FavoriteColor");
+                RaisePropertyChanged(FavoriteChangeArgs.IsFavorite);
+                RaisePropertyChanged(FavoriteChangeArgs.FavoriteColor);
             }
         }
 
